The simplified-regime rates can only be read for one issuer at a time. Any screen or report that needs the rates of several issuers must ask for each one in turn, and every request opens its own connection and runs its own query. We want a way to get the rates of all issuers in a single read, so that each issuer's rates can be found by its idEmitente. Issuers without a row should simply be absent, and an empty table should give an empty result. Reading a single issuer must keep working exactly as it does today.

The class offers one read, Exibir, which takes an idEmitente and gives back an EmitentesSimples or null. As the header comment says, it opens its own connection, runs a TOP 1 query filtered by idEmitente, and maps four rate columns to decimals. That suits a caller that has one issuer in hand, and DALEmitentes uses it exactly that way: it fills emitente.SimplesNacional from Exibir(emitente.idEmitente).

The gap shows when more than one issuer is wanted. There is no way to ask for a set, so the caller has to loop over identifiers, and the cost in connections and queries grows with the number of issuers. The work is also wasteful in kind: the rows all sit in the same small-shaped table, four rates and a key each, and one SELECT without a filter can return them together. What is missing is only a method that does this and keeps the link between a row and its issuer.

That link decides the return type. The mapping in Exibir fills SIMPLES, SIMPLES_SERVICO, IRPJ and CSLL and nothing else, so an EmitentesSimples on its own does not say whose rates it carries. A plain list would therefore be useless to a caller. I could set an identifier on the model, but I do not know that it has a member for one, and I would rather not rest on that. A Dictionary keyed by idEmitente solves it without touching the model, and looking up an issuer is what callers want to do with the result anyway.

I also consider taking a list of identifiers and building an IN clause. It would read fewer rows when only a few issuers matter, but it needs one parameter per identifier, and SQL Server limits how many parameters a command may carry, so I would have to split large lists into batches. For a table kept as one row per issuer, that machinery probably costs more than it saves. Reading the whole table is simpler and has no such limit.

The second query must select the same four columns and map them in the same way. If I copied both, a rate added later could easily reach one read and not the other. So the column list moves into a private constant, COLUNAS_ALIQUOTAS, used by both SELECT statements, and the object initialiser moves into a private MapearAliquotas that takes the reader. For Exibir this changes only the layout of the SQL text: the four columns now stand on one line, with the same names, order and alias s, and TOP 1, the FROM line and the WHERE on @idEmitente stay as they are.

Take a table with two rows: issuer 1 with SIMPLES 6.00, SIMPLES_SERVICO 4.50, IRPJ 0 and CSLL 0, and issuer 3 with 8.00, 5.00, 1.20 and 1.00. Today, a caller interested in issuers 1, 2 and 3 calls Exibir three times, which means three connections and three queries, and gets an object, null and an object. With ExibirTodos it makes one call and receives a dictionary with keys 1 and 3; the entry for 3 has IRPJ 1.20 and CSLL 1.00. Issuer 2 has no key, so TryGetValue returns false and leaves null in the output variable, which matches the null from Exibir(2).

Several rows for the same issuer need a decision. The comment above the TOP 1 query already admits that, without an ORDER BY, the row returned is not defined in that case. In the full read, Dictionary.Add would throw on the second row and one duplicated issuer would then block the rates of all the others. I keep the first row read and skip the later ones. That is no more defined than what TOP 1 gives, so the two reads may pick different rows, but neither promises one, and the full read stays usable.

A NULL rate is stricter. Convert.ToDecimal throws on DBNull, and the existing comment says that every rate must hold a value. In Exibir this hurts only the issuer being asked for; in the full read, one NULL makes the whole call fail. I accept that. Turning NULL into zero would hand a wrong tax rate to whoever computes with it, and dropping the row would make the issuer look as if it had no rates. Failing is the honest outcome, and the rule stays the same for both reads because both go through MapearAliquotas.

Failure must not leave a connection open. In the new method the connection, command and reader each sit in a using block, so they are released whether the open, the query or the conversion of a row fails, and the reader has no need to own the connection. Any such failure reaches the caller as an Exception carrying the original message. The connection string comes from Dados.StringDeConexao, so the instance's constructor makes no difference to where the data is read.

Little else has to change. The file needs System.Collections.Generic for the dictionary, and the header comment, which speaks only of one issuer, has to mention both reads. Exibir keeps its signature and its null result, so the call in DALEmitentes compiles and behaves as before. One thing still to check is that the base class DataAccessBaseDB does not already have a member called ExibirTodos, since the new one would then hide it with a compiler warning.

Tests against a small database should pin down the two-row example: exactly the keys 1 and 3, with all four rates in their own properties, using distinct values so that a swapped column shows up. An empty table should give an empty dictionary and not null. A duplicated issuer should give one entry and no exception, and a NULL rate should raise one. Finally, Exibir for issuers 1 and 3 should return the same rates as the dictionary, and Exibir for issuer 2 should still return null.

@@ -1,9 +1,11 @@
 /*
- * Loads one issuer's simplified-regime rates into an EmitentesSimples. Exibir opens its own
- * connection, runs a parameterised TOP 1 query by idEmitente, and maps the row's four rate columns
- * to decimals through a reader that owns the connection.
+ * Loads simplified-regime rates into EmitentesSimples objects, for one issuer or for all. Exibir
+ * opens its own connection, runs a parameterised TOP 1 query by idEmitente, and maps the row's four
+ * rate columns to decimals through a reader that owns the connection. ExibirTodos reads every row in
+ * one query and returns the rates keyed by idEmitente.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using GENOMA.DAL.Base.Classes;
 using GENOMA.Modelos;
@@ -15,6 +17,9 @@
     /// </summary>
     public class DALEmitentesSimples : DataAccessBaseDB<EmitentesSimples>
     {
+        // Every query whose rows go through MapearAliquotas must select these columns.
+        private const string COLUNAS_ALIQUOTAS = "s.SIMPLES, s.SIMPLES_SERVICO, s.IRPJ, s.CSLL";
+
         public DALEmitentesSimples(Conexoes conexao) : base(conexao)
         {
         }
@@ -49,10 +54,7 @@
             // With no ORDER BY, if an issuer had several rows, which one TOP 1 returns is not
             // defined.
             sql.AppendLine("SELECT TOP 1");
-            sql.AppendLine("	s.SIMPLES,");
-            sql.AppendLine("	s.SIMPLES_SERVICO,");
-            sql.AppendLine("	s.IRPJ,");
-            sql.AppendLine("	s.CSLL");
+            sql.AppendLine("	" + COLUNAS_ALIQUOTAS);
             sql.AppendLine("FROM EmitentesSimples s");
             sql.AppendLine("WHERE s.idEmitente = @idEmitente");
 
@@ -79,14 +81,7 @@
             {
                 while (dtr.Read())
                 {
-                    // Convert.ToDecimal throws on a NULL column, so every rate must hold a value.
-                    emi = new EmitentesSimples()
-                    {
-                        SIMPLES = Convert.ToDecimal(dtr["SIMPLES"]),
-                        SIMPLES_SERVICO = Convert.ToDecimal(dtr["SIMPLES_SERVICO"]),
-                        IRPJ = Convert.ToDecimal(dtr["IRPJ"]),
-                        CSLL = Convert.ToDecimal(dtr["CSLL"])
-                    };
+                    emi = MapearAliquotas(dtr);
                 }
             }
 
@@ -95,5 +90,55 @@
 
             return emi;
         }
+
+        /// <summary>
+        /// Returns the rates of every issuer that has a row, keyed by idEmitente.
+        /// </summary>
+        public Dictionary<int, EmitentesSimples> ExibirTodos()
+        {
+            var aliquotas = new Dictionary<int, EmitentesSimples>();
+            string sql = "SELECT s.idEmitente, " + COLUNAS_ALIQUOTAS + " FROM EmitentesSimples s";
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(Dados.StringDeConexao))
+                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                {
+                    conn.Open();
+
+                    using (SqlDataReader dtr = cmd.ExecuteReader())
+                    {
+                        while (dtr.Read())
+                        {
+                            int idEmitente = Convert.ToInt32(dtr["idEmitente"]);
+
+                            // If an issuer has several rows, the first one read is kept.
+                            if (!aliquotas.ContainsKey(idEmitente))
+                            {
+                                aliquotas.Add(idEmitente, MapearAliquotas(dtr));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            return aliquotas;
+        }
+
+        private static EmitentesSimples MapearAliquotas(SqlDataReader dtr)
+        {
+            // Convert.ToDecimal throws on a NULL column, so every rate must hold a value.
+            return new EmitentesSimples()
+            {
+                SIMPLES = Convert.ToDecimal(dtr["SIMPLES"]),
+                SIMPLES_SERVICO = Convert.ToDecimal(dtr["SIMPLES_SERVICO"]),
+                IRPJ = Convert.ToDecimal(dtr["IRPJ"]),
+                CSLL = Convert.ToDecimal(dtr["CSLL"])
+            };
+        }
     }
 }
